The network-error icon only updates when the view model is built or when someone assigns isNetworkOnline. If the machine loses or regains its connection at any other moment, the icon stays wrong until some caller happens to set that property. The icon should follow availability changes reported by the operating system on its own. It should also be possible to stop following them when the view model is discarded.

Today the icon's state comes from CheckNetworkErrorStatus, which asks NetworkInterface.GetIsNetworkAvailable and sets networkErrorIconVisibility to Visible or Collapsed. The check runs in exactly two situations: once at the end of the constructor, and from the isNetworkOnline setter. Nothing else triggers it. That is the gap. The view model is created once and held for the life of the program through the ipInfo property. After that, whether the icon is right depends on some other code remembering to assign isNetworkOnline.

The operating system already announces this change. NetworkChange.NetworkAvailabilityChanged lives in System.Net.NetworkInformation, which the file imports. I subscribe to it in the constructor, right after the first check, and re-run CheckNetworkErrorStatus from the handler. I do not copy e.IsAvailable into the property directly. Re-running the same query keeps a single source of truth, so the event path and the isNetworkOnline path cannot disagree. The handler also does not touch isNetworkOnline. That property is still owned by whoever assigns it, and changing it here would raise notifications those callers do not expect.

The event is raised on a worker thread. The view is bound to networkErrorIconVisibility, so I want the check to run on the thread that created the view model. I capture Dispatcher.CurrentDispatcher in the constructor and post the check with BeginInvoke, using System.Windows.Threading, which is already imported. The view model is probably created on the UI thread through GlobalViewModel, but that still has to be checked. Because NetworkChange is static, its event keeps the view model reachable for as long as the subscription lasts. So I override Cleanup from ViewModelBase to detach the handler and then call base.Cleanup(). This is an opt-in release that the existing MvvmLight pattern already provides, and callers that never call Cleanup behave as before, apart from the icon now tracking changes.

Several events can arrive close together, for example one per adapter while a connection drops. That is harmless here: the setter only raises a change notification when the value really differs, so repeated checks with the same outcome stay silent. The header comment says the query runs at construction and when isNetworkOnline is set. That becomes incomplete, so I extend it to mention the operating-system notification.

Consider one example. At construction the network is available, so the icon is Collapsed. Later the only adapter is unplugged and GetIsNetworkAvailable returns false. Under the present code the icon stays Collapsed until someone assigns isNetworkOnline. With the handler, the event fires, the check runs on the dispatcher, and the icon becomes Visible with one "networkErrorIconVisibility" notification. When the cable comes back, the next event sets it to Collapsed again. A test should raise the availability change, pump the dispatcher, and assert the visibility and the single notification. It should also confirm that after Cleanup a further change no longer touches the property.

@@ -2,9 +2,9 @@
  * Holds the network and IP details a view binds to, and derives whether a network-error icon is
  * shown. Each backing field is exposed through a property whose setter raises a change
  * notification by name, so the view refreshes when a value is assigned. The icon's visibility
- * comes from an operating-system availability query, which runs at construction and again whenever
- * isNetworkOnline is set. This class only stores the IP and location strings; it does not fill
- * them.
+ * comes from an operating-system availability query, which runs at construction, whenever
+ * isNetworkOnline is set, and whenever the operating system reports that network availability has
+ * changed. This class only stores the IP and location strings; it does not fill them.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -78,6 +78,34 @@
             // check that follows sets the real state.
             networkErrorIconVisibility = Visibility.Collapsed;
             CheckNetworkErrorStatus();
+
+            // The availability event is raised on a worker thread, so the re-check is sent back
+            // to the thread that created this view model.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        }
+
+
+        private readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Re-runs the availability check when the operating system reports a change, so the
+        /// icon follows a lost or restored connection without a caller having to set
+        /// isNetworkOnline.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            _dispatcher.BeginInvoke(new Action(CheckNetworkErrorStatus));
+        }
+
+        /// <summary>
+        /// Detaches from the static availability event, which would otherwise keep this view
+        /// model alive and updating for the life of the process.
+        /// </summary>
+        public override void Cleanup()
+        {
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            base.Cleanup();
         }
 
 
